The Java jar list node gives no sign of what it does. A row without a jar name quietly becomes a node with an empty name. When the folder comes up empty, nothing shows which database was asked or how much came back. Add diagnostic output covering registration of the list query, creation of the list, each jar node, rows that lack a name, and the loaded result with its database and size where known. It must be silent unless switched on in the application configuration, and the tree itself must behave as it does now.

The jar list node turns rows from sysjars into child nodes, and it does all of that without a word. The constructor assigns its Sql and finishes, Init adds the query and finishes, CreateTrl returns a JavaJarTrl, and EncapsulateData wraps whatever it is handed in a DBObjectLiveCache. If someone opens the folder and sees something odd, none of these steps leaves evidence of what happened.

The clearest gap is in CreateTrl. Its own summary says that a null value gives an empty name. That is a tolerant choice and I want to keep it, since one bad row should not take down the whole list. But the tolerance is silent: the resulting node has no name to match against a jar, and nobody learns that the row was incomplete.

The second gap is the empty folder. The comment in Init says that sysjars is not qualified, so the query reads the database of the current connection context. The database shown by the node, on the other hand, comes from Parser.Schema. If those two ever disagree, the list can be empty or can belong to another database. I cannot prove a mismatch from inside this node without issuing another query, but recording the node's database next to the number of entries received gives a reader something to compare with the server.

For the mechanism I choose TraceSource from System.Diagnostics. The application probably has some logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. A trace source is part of the platform, has levels and event ids, and starts with its switch off, so an installation that configures nothing sees no new output. I name it after the full name of the type, which gives Quest.Toad.SAP.Trl.ASE.Java.JavaJarListTrl as the name to put in the configuration, and I say so in the remarks on the class.

The levels follow how much each message matters. A row without a name is a Warning, because it points at data that is wrong or unreadable. Registering the query and receiving a result are Information, as they happen rarely and frame everything else. Creating the list node and each jar node is Verbose, since a database with many jars would otherwise drown the useful lines. Each kind also has its own event id, so a listener can filter on one of them.

An empty database in the constructor needs care. The type list elsewhere in the program builds this node with string.Empty, so an empty name there is ordinary use and must not produce a warning. I trace it at Verbose and let a small helper, DescribeDatabase, write "(no database)" in place of a blank gap in the message. The same helper serves the other messages, so the wording is uniform.

Take a node for database sales and a row whose first column is null. Today trl is the empty string and the method returns a JavaJarTrl built from sales, the empty name and the connection, with nothing written anywhere. Under the new lines the same three values go to the same constructor, and with the level at Warning or lower event 4 says "A row of the jar list for database sales has no jar name; its node gets an empty name." I test the resulting string and not the column, so a value whose ToString gives an empty string is reported as well.

Now take the same node and a row holding tools.jar. The present code returns the node for tools.jar. The new code returns the same, and at Verbose it also writes "Making the node for jar tools.jar in database sales." At Warning or Information that row adds nothing. I word it as making the node, not as having made it, because the message goes out just before the constructor runs, and it should stay true if that constructor throws.

In EncapsulateData the argument is a plain object, so I cannot assume it has a count. If it is an ICollection, I trace the count; if it is something else, I trace its type name; if it is null, I say that there was no data. The result is most likely a list of nodes, but that still has to be checked, and the fallback keeps the message honest either way. The object goes to DBObjectLiveCache untouched, and I never enumerate it, because enumerating could consume a one-pass sequence.

Reading a count or the parser only for diagnostics is work that a silent installation should not do, so TraceLoadedData returns at once when the switch does not admit Information. In the constructor and CreateTrl I skip such a guard. The cost there is one short string and an argument array per call, which is small beside building a tree node, and CreateTrl reads Parser.Schema for the node in any case. I read it once into a local and use it for both purposes.

For Init I want the message to state the platform and version that were really registered. Repeating "ASE" and "11.0.0" in a second string would let the two drift apart, so both become constants, used by the Add call and by the message alike. The values and the query text are the same, so version matching has the same input as before. The message follows the Add call, which means its presence shows that the call returned. I leave exceptions alone: Init runs as a startup step elsewhere, and catching there would change what that step reports.

Two properties of the platform deserve mention. TraceEvent is a conditional method, so these calls exist only when the project is built with the TRACE symbol; that is the usual default, but the project settings should be checked. Also, names are passed as format arguments and never joined into the format string, so a jar or database name containing braces cannot break the formatting.

A test should configure the source by its name with a recording listener. For a null name it should expect one event with id 4 at Warning level and still find the node with the empty name. For tools.jar it should find no warning. A loaded collection of two entries should give one message with the count 2, and a node built with an empty database should give no warning from its constructor. With no configuration at all, the listener should receive nothing and the nodes should be the same.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Quest.FastData;
 
@@ -13,6 +15,11 @@
     /// <summary>
     /// Tree node that lists the Java jar files of one database, making one JavaJarTrl per jar name.
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to a trace source that has the full name of this type. It is silent until the
+    /// application configuration sets its level: Warning reports rows without a jar name, Information
+    /// adds query registration and loaded results, Verbose adds every node that is made.
+    /// </remarks>
     public sealed class JavaJarListTrl : BaseSybaseSqlTrl, ITrlImages, ITrlType
     {
         #region Instance Variables
@@ -21,6 +28,22 @@
         /// </summary>
         private static readonly Sql _listJavaJarFiles = new Sql(typeof(JavaJarListTrl), "Java jar list", "A list of Java jar files for a given database");
 
+        /// <summary>
+        /// Diagnostic output of this node type; off unless configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(JavaJarListTrl).FullName);
+
+        // Platform and first version of the list query, shared by the registration and its message.
+        private const string QueryPlatform = "ASE";
+        private const string QueryMinimumVersion = "11.0.0";
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int QueryRegisteredEvent = 1;
+        private const int ListCreatedEvent = 2;
+        private const int JarCreatedEvent = 3;
+        private const int JarWithoutNameEvent = 4;
+        private const int ListLoadedEvent = 5;
+
         #endregion
 
         #region Constructor
@@ -28,6 +51,10 @@
         public JavaJarListTrl(string database, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(JavaJarListTrl), database, null, null, null, conn), conn)
         {
             Sql = _listJavaJarFiles;
+
+            // An empty database is normal here: the type list builds this node without one.
+            _traceSource.TraceEvent(TraceEventType.Verbose, ListCreatedEvent,
+                "Jar list node created for {0}.", DescribeDatabase(database));
         }
 
         #endregion
@@ -36,7 +63,7 @@
 
         /// <summary>
         /// The database is taken from the parsed trl string and the jar name from column 0. A null
-        /// value gives an empty name.
+        /// value gives an empty name, and every empty name is traced as a warning.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
@@ -46,7 +73,21 @@
                 trl = row[0].ToString();
             }
 
-            return new JavaJarTrl(Parser.Schema, trl, Connection);
+            string database = Parser.Schema;
+            if (string.IsNullOrEmpty(trl))
+            {
+                // The node is still made, but it cannot be matched to a jar by its name.
+                _traceSource.TraceEvent(TraceEventType.Warning, JarWithoutNameEvent,
+                    "A row of the jar list for {0} has no jar name; its node gets an empty name.",
+                    DescribeDatabase(database));
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, JarCreatedEvent,
+                    "Making the node for jar {0} in {1}.", trl, DescribeDatabase(database));
+            }
+
+            return new JavaJarTrl(database, trl, Connection);
         }
 
         #endregion
@@ -57,7 +98,10 @@
         {
             // sysjars is not qualified, so the query reads the database of the current connection
             // context.
-            _listJavaJarFiles.Add("select jname from sysjars j order by jname asc", "ASE", "11.0.0");
+            _listJavaJarFiles.Add("select jname from sysjars j order by jname asc", QueryPlatform, QueryMinimumVersion);
+
+            _traceSource.TraceEvent(TraceEventType.Information, QueryRegisteredEvent,
+                "Jar list query registered for {0} from version {1}.", QueryPlatform, QueryMinimumVersion);
         }
 
         #endregion
@@ -126,7 +170,47 @@
 
         protected override object EncapsulateData(object data)
         {
+            TraceLoadedData(data);
+
             return new DBObjectLiveCache(this, data);
+        }
+
+        /// <summary>
+        /// Traces the database of this node and the size of the loaded data, where it has one. The
+        /// data is never enumerated.
+        /// </summary>
+        private void TraceLoadedData(object data)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string database = DescribeDatabase(Parser.Schema);
+            ICollection items = data as ICollection;
+            if (items != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ListLoadedEvent,
+                    "Jar list for {0} loaded, entries: {1}.", database, items.Count);
+            }
+            else if (data != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ListLoadedEvent,
+                    "Jar list for {0} loaded as {1}, size unknown.", database, data.GetType().FullName);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, ListLoadedEvent,
+                    "Jar list for {0} loaded without any data.", database);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording for a database in trace messages, also when there is none.
+        /// </summary>
+        private static string DescribeDatabase(string database)
+        {
+            return string.IsNullOrEmpty(database) ? "(no database)" : "database " + database;
         }
     }
 }
